Some texts given to the Gantt component are more than labels: the margin errors carry a %s, the page messages carry %1 to %3, and the alignment and order lists are split on "|". Six of them are supplied only in French, so their translations are ignored in every other language. The others are passed on unchecked, even when a translation has lost a mark or a list entry.

Use translations of these nine texts in every language, provided their marks and entry count match the French wording. Otherwise, French users should get the built-in French wording, and everyone else the component's own text.

The handler answers the component one text at a time, and most answers are plain labels. Eight are different because they have an inner structure. The four margin errors contain %s, the two page messages contain %1, %2 and %3, and the alignment and order texts are lists whose entries are separated by a vertical bar. The invalid-format message has neither, but it shares the first problem below, so it belongs with the others.

The first problem is the language test. The alignment list, the four margin errors and the invalid-format message are each wrapped in a comparison of _oBag.Local.Language with "fr". In any other language the case does nothing, so eventArgs.Text keeps whatever it held on arrival. A translation stored under _#2842 or _#2756 to _#2760 is never even looked up.

The second problem is the opposite one. The order list and the two page messages assign the result of GetText in every language without looking at it. If the translation is damaged, the component receives it damaged. If there is no translation, GetText probably returns the French wording it was given as its third argument, so a user working in another language gets a French sentence in the print preview.

I suspect the French-only test exists for exactly that second reason: without it, an untranslated margin error would appear in French everywhere. Simply removing the test would therefore trade one fault for another. What is needed is a decision on the returned text itself: is it a real translation, and does it have the shape the component expects?

I put that decision in one private method that receives the event arguments, the text code and the French wording, and I send all nine cases through it. The lookup keeps the same form as today, with the same resource number, the same code, the same French default and the same empty array, so the localisation object is not asked anything new. Only the six guarded codes are now also asked for outside French.

In French, a result with the right structure is supplied as it is, and a result with the wrong structure is replaced by the built-in French wording. Outside French, a result identical to the French wording counts as untranslated and eventArgs.Text is left alone. The same happens when the structure does not match. Leaving Text alone is already what the six guarded cases do outside French, so I rely on behaviour the handler depends on today.

I consider passing eventArgs.Text as the default to GetText outside French, which would avoid the comparison. I prefer not to, because it changes what the localisation object receives, and that object may record or reuse the defaults it is given. It also assumes that Text is never null on arrival. Comparing with the French wording needs neither assumption. Its only cost is that a translation deliberately identical to the French is treated as missing, which is hardly plausible for sentences and lists of this kind.

The structure check takes the French wording as its reference, so there is no separate table of expected marks or counts to maintain. It compares the number of entries between vertical bars, refuses a blank entry, and then compares the percent marks. A mark is the percent sign plus the character after it, and a percent sign at the very end counts as a mark of its own. Both sets are sorted ordinally before comparison, because a translator may well need %3 before %2.

The check is strict in both directions. A missing mark means a value the user never sees. An extra %s, or a %d in its place, is worse, because the component may then try to fill it from a value that is not there. A numbered mark used twice is refused too. That could be legitimate in some language, but one plain rule is easier to explain to translators. The rule looks at one character only, so %10 reads as %1 followed by a zero. No reference text goes beyond %3, so I accept that.

Take the left margin error in German, with the translation "Der linke Rand wird auf %s cm reduziert" under _#2756. Today the comparison with "fr" fails and the translation is not used. With the new method, the text differs from the French wording, both have one entry, and both have the single mark %s, so the German sentence is supplied. If the translator wrote "auf s cm" instead, the marks are none against one, and Text stays as it arrived.

Take the order list in English, translated as "Row.Column|Column.Row". The French reference "Ligne.Colonne|Colonne.Ligne|Page/Total" has three entries and this has two. Today the short list goes straight to the component, where a position in the list probably stands for a numbering mode, so one choice would disappear. Afterwards the counts of two and three disagree and the component's own list remains. With "Row.Column|Column.Row|Page/Total" the counts agree and the translation is supplied exactly as it is today.

For French users nothing changes as long as their stored texts are sound: the lookup returns the same string and that string is assigned. An empty or null result is the one extra case where French now gets the built-in wording, since an empty text cannot carry the required structure. The language comparison itself stays case-insensitive against "fr", as it is now.

The plain labels do not go through this method. A percent sign in an ordinary label may be just a percent sign, and checking those texts would change results nobody needs changed. The handler also keeps its name and signature. The VelneTro class of the same name has its own handler for this event, which I leave as it is, since it is separate code.

A test should pin down the decision for French and for one other language: sound translation, missing translation, lost mark, extra mark, reordered numbered marks, short list, and list with a blank entry. Outside French, the refused cases must leave Text exactly as it arrived, and in French they must give the built-in wording. It is also worth checking that GetText really returns its default when a code has no translation, because the untranslated case outside French rests on that.

@@ -2,6 +2,122 @@
 {
 	public partial class frmGanttXGantt : frmMDIRoot
 	{
+		// Some texts are not only displayed by the Gantt component, they are also read by it:
+		// a '%' mark (%s, %1, %2...) is replaced by a value, a '|' separates the entries of a list.
+		private const char TEXT_ENTRY_MARK = '%';
+		private const int TEXT_ENTRY_MARK_LENGTH = 2;
+		private const char TEXT_ENTRY_SEPARATOR = '|';
+
+		/// <summary>
+		/// Supplies a text whose marks and list entries matter to the Gantt component.
+		/// A translation is only used when it has the same structure as the French wording.
+		/// Otherwise French falls back on the built-in wording, and the other languages
+		/// keep the text proposed by the component.
+		/// </summary>
+		/// <param name="eventArgs">Arguments of the event to answer</param>
+		/// <param name="textCode">Code of the text in the translations</param>
+		/// <param name="frenchText">Built-in French wording, reference for the structure</param>
+		private void SupplyStructuredText(global::NETRONIC.XGantt.VcTextEntrySupplyingEventArgs eventArgs, string textCode, string frenchText)
+		{
+			string text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(_oBag.Local.GetText(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(My.Resources.Resources.ID_RES), textCode, frenchText, new string[0]));
+			bool isUsable = HasSameStructure(frenchText, text);
+
+			if (string.Compare(_oBag.Local.Language, "fr", true) == 0)
+			{
+				eventArgs.Text = isUsable ? text : frenchText;
+				return;
+			}
+
+			// Outside French, getting the French wording back means that there is no translation
+			if (isUsable && !string.Equals(text, frenchText, System.StringComparison.Ordinal))
+			{
+				eventArgs.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a translation has the same list entries and marks as its reference.
+		/// </summary>
+		private static bool HasSameStructure(string referenceText, string translatedText)
+		{
+			if (string.IsNullOrEmpty(translatedText))
+			{
+				return false;
+			}
+
+			return HasSameEntryCount(referenceText, translatedText) && HasSameMarks(referenceText, translatedText);
+		}
+
+		/// <summary>
+		/// Compares the number of list entries. A blank entry is never accepted.
+		/// A text without separator counts as a single entry.
+		/// </summary>
+		private static bool HasSameEntryCount(string referenceText, string translatedText)
+		{
+			string[] translatedEntries = translatedText.Split(TEXT_ENTRY_SEPARATOR);
+
+			if (translatedEntries.Length != referenceText.Split(TEXT_ENTRY_SEPARATOR).Length)
+			{
+				return false;
+			}
+
+			foreach (string entry in translatedEntries)
+			{
+				if (entry.Trim().Length == 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the marks, whatever their order: a translation may need to move them.
+		/// </summary>
+		private static bool HasSameMarks(string referenceText, string translatedText)
+		{
+			System.Collections.Generic.List<string> referenceMarks = GetSortedMarks(referenceText);
+			System.Collections.Generic.List<string> translatedMarks = GetSortedMarks(translatedText);
+
+			if (referenceMarks.Count != translatedMarks.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < referenceMarks.Count; i++)
+			{
+				if (!string.Equals(referenceMarks[i], translatedMarks[i], System.StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the marks of a text: each '%' with the character that follows it.
+		/// A '%' at the very end of the text is listed alone.
+		/// </summary>
+		private static System.Collections.Generic.List<string> GetSortedMarks(string text)
+		{
+			System.Collections.Generic.List<string> marks = new System.Collections.Generic.List<string>();
+			int position = text.IndexOf(TEXT_ENTRY_MARK);
+
+			while (position >= 0)
+			{
+				int length = System.Math.Min(TEXT_ENTRY_MARK_LENGTH, text.Length - position);
+
+				marks.Add(text.Substring(position, length));
+				position = text.IndexOf(TEXT_ENTRY_MARK, position + length);
+			}
+
+			marks.Sort(System.StringComparer.Ordinal);
+
+			return marks;
+		}
+
 		protected void obj_gantt_VcTextEntrySupplying(object sender, global::NETRONIC.XGantt.VcTextEntrySupplyingEventArgs eventArgs)
 		{
 			System.Console.WriteLine("obj_gantt_VcTextEntrySupplying  : " + global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString((int)eventArgs.ControlIndex));
@@ -300,10 +416,7 @@
 
 					break;
 				case NETRONIC.XGantt.VcTextEntryIndex.VcTXT_ALIGNMENT_LISTBOX:
-					if (string.Compare(_oBag.Local.Language, "fr", true) == 0)
-					{
-						eventArgs.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(_oBag.Local.GetText(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#2842", "Haut gauche|Haut|Haut droite|Gauche|Centrer|Droite|Bas gauche|Bas|Bas droite", new string[0]));
-					}
+					SupplyStructuredText(eventArgs, "_#2842", "Haut gauche|Haut|Haut droite|Gauche|Centrer|Droite|Bas gauche|Bas|Bas droite");
 
 					break;
 				case NETRONIC.XGantt.VcTextEntryIndex.VcTXT_DISPLAY_FOLDING_MARKS:
@@ -311,7 +424,7 @@
 
 					break;
 				case NETRONIC.XGantt.VcTextEntryIndex.VcTXT_ORDER_LISTBOX:
-					eventArgs.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(_oBag.Local.GetText(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#2843", "Ligne.Colonne|Colonne.Ligne|Page/Total", new string[0]));
+					SupplyStructuredText(eventArgs, "_#2843", "Ligne.Colonne|Colonne.Ligne|Page/Total");
 
 					break;
 				case NETRONIC.XGantt.VcTextEntryIndex.VcTXT_SETUP_DIALOG_DEFAULT_TITLE:
@@ -319,47 +432,32 @@
 					break;
 
 				case NETRONIC.XGantt.VcTextEntryIndex.VcTXT_ERROR_LEFT:
-					if (string.Compare(_oBag.Local.Language, "fr", true) == 0)
-					{
-						eventArgs.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(_oBag.Local.GetText(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#2756", "La marge de gauche est en dehors des valeurs autorisées. Elle sera donc réduite à %s cm", new string[0]));
-					}
+					SupplyStructuredText(eventArgs, "_#2756", "La marge de gauche est en dehors des valeurs autorisées. Elle sera donc réduite à %s cm");
 
 					break;
 				case NETRONIC.XGantt.VcTextEntryIndex.VcTXT_ERROR_TOP:
-					if (string.Compare(_oBag.Local.Language, "fr", true) == 0)
-					{
-						eventArgs.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(_oBag.Local.GetText(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#2757", "La marge du haut est en dehors des valeurs autorisées. Elle sera donc réduite à %s cm", new string[0]));
-					}
+					SupplyStructuredText(eventArgs, "_#2757", "La marge du haut est en dehors des valeurs autorisées. Elle sera donc réduite à %s cm");
 
 					break;
 				case NETRONIC.XGantt.VcTextEntryIndex.VcTXT_ERROR_RIGHT:
-					if (string.Compare(_oBag.Local.Language, "fr", true) == 0)
-					{
-						eventArgs.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(_oBag.Local.GetText(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#2758", "La marge de droite est en dehors des valeurs autorisées. Elle sera donc réduite à %s cm", new string[0]));
-					}
+					SupplyStructuredText(eventArgs, "_#2758", "La marge de droite est en dehors des valeurs autorisées. Elle sera donc réduite à %s cm");
 
 					break;
 				case NETRONIC.XGantt.VcTextEntryIndex.VcTXT_ERROR_BOTTOM:
-					if (string.Compare(_oBag.Local.Language, "fr", true) == 0)
-					{
-						eventArgs.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(_oBag.Local.GetText(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#2759", "La marge du bas est en dehors des valeurs autorisées. Elle sera donc réduite à %s cm", new string[0]));
-					}
+					SupplyStructuredText(eventArgs, "_#2759", "La marge du bas est en dehors des valeurs autorisées. Elle sera donc réduite à %s cm");
 
 					break;
 				
 				case NETRONIC.XGantt.VcTextEntryIndex.VcTXT_ERROR_INVALID_FORMAT:
-					if (string.Compare(_oBag.Local.Language, "fr", true) == 0)
-					{
-						eventArgs.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(_oBag.Local.GetText(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#2760", "Les réglages actuels ne permettent pas d'effectuer la mise en page ! Vous pouvez réduire les marges, le format d'échelle, changer le format de papier, augmenter le nombre de pages ou décocher la répétition de titre et légende", new string[0]));
-					}
+					SupplyStructuredText(eventArgs, "_#2760", "Les réglages actuels ne permettent pas d'effectuer la mise en page ! Vous pouvez réduire les marges, le format d'échelle, changer le format de papier, augmenter le nombre de pages ou décocher la répétition de titre et légende");
 
 					break;
 				case NETRONIC.XGantt.VcTextEntryIndex.VcTXT_PAGE_TOTAL_FIT_MESSAGE:
-					eventArgs.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(_oBag.Local.GetText(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#2224", "%1 pages sur %2 lignes et %3 colonnes", new string[0]));
+					SupplyStructuredText(eventArgs, "_#2224", "%1 pages sur %2 lignes et %3 colonnes");
 
 					break;
 				case NETRONIC.XGantt.VcTextEntryIndex.VcTXT_PAGE_SELECTED_MESSAGE:
-					eventArgs.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(_oBag.Local.GetText(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#2761", "Page %1 sélectionnée (sur la ligne %2, colonne %3)", new string[0]));
+					SupplyStructuredText(eventArgs, "_#2761", "Page %1 sélectionnée (sur la ligne %2, colonne %3)");
 					break;
 				case NETRONIC.XGantt.VcTextEntryIndex.VcTXT_ERROR_NO_PRINTER:
 					eventArgs.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(_oBag.Local.GetText(global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(My.Resources.Resources.ID_RES), "_#2762", "L'imprimante n'est pas installée", new string[0]));
